The line counts in Demographics come out too low when a text block contains line breaks other than the platform's own Environment.NewLine. On Windows, a block whose lines are separated by a bare LF is counted as a single line, although it holds several. The row counts and TotalLineCount inherit the error, so anyone reserving space from them gets too little.

Count CR LF, a lone LF and a lone CR each as one line break, mixed or not, on every platform. The block texts themselves must come back unchanged, and an empty block must still count as one line.

The fault sits in ComputeLineCount. It splits the block on a one-element array holding Environment.NewLine and returns the number of pieces. That is correct only if every line break in the text was written with the newline sequence of the platform the program runs on. The comment in the method says so plainly: only the full sequence splits.

Nothing guarantees that about the input. The constructor stores its arguments as given, so a block can carry whatever breaks its source used. Other code in the program builds new Demographics objects from the texts of existing ones, and in one place appends such a text to a builder. A block can therefore probably mix breaks from imported values with breaks added on the local platform.

Take a top left block of "A\nB\nC" on Windows, with the other four blocks empty. Environment.NewLine is "\r\n" there, the split finds no match, and the block counts 1. The top row is then 1, the bottom row is 1, and TotalLineCount is 2. The text has three lines, so the top row should be 3 and the total 4, which is what the new scan gives.

A mixed block goes wrong less visibly. "A\r\nB\nC" on Windows splits once and counts 2, although it has three lines. On a platform where Environment.NewLine is "\n", the same string already counts 3, so the present result depends on the machine as well as on the text. A lone CR, as in "A\rB", counts 1 on both platforms today and should count 2.

The row and total properties need no logic of their own for this. BottomLineCount takes the largest of its three block counts, and the total is the sum of the two rows, so correcting the count of a single block corrects everything built on it. That keeps the behavioural change inside ComputeLineCount and one small helper.

I considered normalising the five strings in the constructor, so that the existing split would work. That would alter what the text properties and GetText hand back, and callers pass those texts on into further Demographics objects. A count that is wrong is no reason to rewrite the content, so I leave the strings alone and state on GetText that the line breaks come back as they were given.

The shorter alternative is to give Split three separators: "\r\n", "\n" and "\r". It would work, but only while the CR LF entry comes before the lone CR entry, because otherwise each pair would be counted as two breaks. That rule would be hidden in the order of an array. Split also builds an array of substrings only for its length to be read. I prefer a scan over the characters, where the treatment of the pair is an explicit condition and no substrings are created.

The scan starts at one line and asks GetLineBreakLength how long the break at the current index is. The answer is 0 for an ordinary character, 1 for a lone LF or a lone CR, and 2 for a CR directly followed by an LF. Any non-zero answer adds one line and moves the index past the whole break. For "A\r\nB\nC" the pair at index 1 raises the count to 2 and moves on to index 3, and the LF at index 4 raises it to 3.

The boundaries need care. A CR can be the last character of the block, so the helper checks that the next index is within the string before reading it, and then reports a lone CR of length 1. An empty string never enters the loop and still counts 1, so a total built from empty blocks stays at 2. A trailing break still opens an empty last line: "a", a newline, "b" and another newline give 3, as the present comment says.

Some unusual sequences do change. On Windows, "\r\r\n" currently holds one separator and counts 2, whereas the scan sees a lone CR and then a pair, and counts 3. The reversed order "\n\r" is two separate breaks and counts 3. Both results follow from treating each lone character as a break, and I see no reason for a special case. Vertical tabs, form feeds and the Unicode separators stay ordinary characters, since the task names only three forms.

Null arguments are not part of this work. A count on a null block fails today when Split is called on it, and it will fail in the same way when Length is read. The constructor comment does mention Split by name, though, so it has to describe the scan instead while keeping the requirement for non-null strings. The file header also says that counts come from splitting on Environment.NewLine, and that sentence has to change too.

What callers could notice is larger counts for blocks that contain breaks foreign to the platform. Code that sizes an area from TotalLineCount will probably reserve more room for such text, which is the purpose. Whether the drawing code starts a new line at a lone CR or LF still has to be checked, though text renderers commonly do. A block with no break at all, such as the "Not for diagnosis" text that an existing test uses, keeps its count of 1.

A test should pin down the count for each of the three break forms using literal escapes rather than Environment.NewLine, so that it means the same on every platform. It should also cover the mixed string with a count of 3, a block ending in a lone CR, a trailing CR LF and the empty block. One case should check that TotalLineCount is 4 for the three-line LF example, and another that GetText returns a block with mixed breaks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the five text blocks shown around a view (top left and right, bottom left, centre and
- * right) and returns them by position or as line counts. Each count comes from splitting a block
- * on Environment.NewLine. Each row takes the count of its tallest block, and TotalLineCount adds
- * the top row to the bottom row.
+ * right) and returns them by position or as line counts. Each count is the number of line breaks
+ * in a block plus one. CR LF, a lone LF and a lone CR each count as one line break, whatever the
+ * platform's own newline is. Each row takes the count of its tallest block, and TotalLineCount
+ * adds the top row to the bottom row.
  */
 using System;
 using Valvaren.Hrs.PresentationModel;
@@ -12,6 +13,12 @@
     public class Demographics
     {
         #region Private Members
+
+        /// <summary>
+        /// The characters that form a line break, either alone or as the pair CR LF.
+        /// </summary>
+        private const char CarriageReturn = '\r';
+        private const char LineFeed = '\n';
 
         /// <summary>
         /// Defaults to empty, so with the parameterless constructor each region counts as one line.
@@ -30,8 +37,8 @@
 
         public Demographics(string topLeft, string topRight, string bottomLeft, string bottomCenter, string bottomRight)
         {
-            // Arguments are stored as given, and the line-count properties call Split on them, so
-            // each one must be a non-null string.
+            // Arguments are stored as given, including whatever line breaks they contain. The
+            // line-count properties scan their characters, so each one must be a non-null string.
             _topLeft = topLeft;
             _topRight = topRight;
             _bottomLeft = bottomLeft;
@@ -39,6 +46,10 @@
             _bottomRight = bottomRight;
         }
 
+        /// <summary>
+        /// Returns the block at the given position exactly as it was passed in. Its line breaks are
+        /// not normalized, so the text may mix CR LF, LF and CR.
+        /// </summary>
         public string GetText(TextOverlaysPosition position)
         {
             switch (position)
@@ -116,6 +127,10 @@
             get { return Math.Max(BottomCenterLineCount, Math.Max(BottomLeftLineCount, BottomRightLineCount)); }
         }
 
+        /// <summary>
+        /// The height of both rows together, in lines. It depends only on the texts and not on the
+        /// platform: a block counts the same whether its lines are separated by CR LF, LF or CR.
+        /// </summary>
         public int TotalLineCount
         {
             // Each row counts at least one line, so the total is never below 2; e.g. a top row of
@@ -125,11 +140,46 @@
 
         private static int ComputeLineCount(string demographicsRegionText)
         {
-            // Only the full Environment.NewLine sequence splits, and StringSplitOptions.None keeps
-            // empty pieces, so an empty string counts 1 and "a" + NewLine + "b" + NewLine counts
-            // 3.
-            string[] lines = demographicsRegionText.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
-            return lines.Length;
+            // Every line break starts a new line, even an empty one at the end, so an empty string
+            // counts 1 and "a\nb\n" counts 3. Breaks may be mixed: "a\r\nb\nc" also counts 3.
+            int lineCount = 1;
+            int index = 0;
+            while (index < demographicsRegionText.Length)
+            {
+                int lineBreakLength = GetLineBreakLength(demographicsRegionText, index);
+                if (lineBreakLength == 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    lineCount++;
+                    index += lineBreakLength;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the line break that starts at the index, or 0 if
+        /// there is no line break at that index.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (text[index] == LineFeed)
+            {
+                return 1;
+            }
+            if (text[index] != CarriageReturn)
+            {
+                return 0;
+            }
+
+            // CR LF is a single line break, so the pair is consumed together. A CR at the very end
+            // of the text has no next character and stands alone.
+            int nextIndex = index + 1;
+            bool isPair = nextIndex < text.Length && text[nextIndex] == LineFeed;
+            return isPair ? 2 : 1;
         }
     }
 }
